The language section knows its languages by member name, readable name and file names, but nothing in it links a language to a system culture. A program that wants to suggest the user's own language has to guess from display text or file names. Callers should be able to ask for a language's culture name, and for the configured language that best suits a given culture. Regional variants should land on the nearest language present in the table, and unsupported cultures on the default language. The active language and saved settings must not change by themselves.

The section holds two tables keyed by LanguageId: one with the assembly and help file names, one with a readable name. Neither says which culture a language belongs to. For Swedish the readable name is just "Swedish", and the only trace of a culture is the sv-SE inside "Language(sv-SE).dll" and "InTouch(sv-SE).pdf", which are file names and not something a caller should take apart.

The need comes from how the active language is chosen. The options presenter fills its list from Languages and GetReadableLanguageName and then sets ActiveLanguage from the selected index, so the user has to pick by hand. Code that wants to preselect a sensible entry from the user's culture has nothing to ask, and each such caller would have to invent its own mapping from CultureInfo to LanguageId.

Take a user whose culture is sv-FI. With the present data, the nearest thing to compare against is the text "Swedish", which does not equal "sv-FI", and the file name carries sv-SE, which does not equal it either. A caller comparing strings finds nothing, although Swedish is clearly the right suggestion. So the missing piece is both a proper culture name per language and a rule for regions that have no entry of their own.

I put the culture names in a third dictionary beside the readable names, filled by _setDefaults in the same way. That matches how this class already treats fixed facts about a language. I considered parsing the culture out of the assembly name, but the Default entry is named simply "Default", and the assembly name is a configurable value, so a renamed file would silently break the lookup.

I also considered storing the culture in the XML next to each entry. That would alter the saved format for a fact that never varies per installation, so I leave it out. The new table is derived from code alone, and nothing that reads or writes settings has to know about it.

The lookup itself goes from specific to general. First it looks for a configured language whose culture name equals the requested one, ignoring case. If there is none, it works out the closest culture for which a translation exists and tries that. Failing that, it accepts any configured language with the same language part, and finally it returns LanguageId.Default, whose readable name is "English (United States)".

The middle step exists because French and Spanish each have two variants. Matching on the language part alone would return whichever variant the dictionary happens to yield first, and for an Argentine user that could be the European one. With the rule, es-AR finds no exact entry, maps to es-MX and gives SpanishLatin. Plain es, or a name starting with es-ES such as one carrying a sort suffix, maps to es-ES and gives SpanishEuropean.

French is simpler: fr-CA matches exactly when the Canadian entry is there, and everything else French, such as fr-BE, goes to fr-FR. Norwegian needs care because the translation is Bokmål, whose culture is nb-NO, while a culture may also be named no or nn-NO. Those have a different language part, so without a rule they would drop to English; mapping them to nb-NO is the more helpful answer.

For sv-FI the new lines behave as follows. There is no exact match, the closest-culture step has no special rule for sv and returns sv-FI unchanged, and the second search also misses. The language part is then sv, the entry with sv-SE has the same part, and the result is Swedish. A culture such as ja-JP passes through all the steps without a hit and yields Default.

All searches run over the keys of _localizationAssemblies rather than over the culture table. The answer should be a language the section really has an entry for, since the localization manager indexes the section by language to get its assembly name. If SpanishLatin is absent, es-AR misses on es-MX, and the last search then finds es-ES, so the user still gets Spanish. The one exception is the final Default, which is returned even when the table holds no entry for it; I state that in the comment.

The lookup does not assign ActiveLanguage. Switching automatically would change what the host loads at startup for people who have never chosen a language, and would blur a deliberate choice of English with an untouched setting. Returning a suggestion leaves that decision to the caller, and no modified event is raised by asking.

A null culture is a caller's mistake, so it gets an ArgumentNullException instead of an arbitrary language. The invariant culture is not a mistake: its name has no language part that matches anything, so it ends at Default. The companion lookup for a culture name returns null when a language has none, and the equality and language-part checks tolerate that.

Because _setDefaults can run more than once, the new dictionary has to be cleared together with the other two; otherwise the second run would throw on a duplicate key. The comment there speaks of both tables, so it has to speak of three. The overview at the top says readable names come only from _setDefaults, and the same now holds for culture names, so I say so there too.

Tests should pin an exact match for each language, then the regional rules: es-AR to SpanishLatin, es to SpanishEuropean, fr-BE to FrenchParisian, nn-NO to Norweigan, and en-GB and ja-JP to Default. One more case should use a section without the preferred variant and expect the remaining one. It is also worth asserting that ActiveLanguage is the same before and after a lookup.

@@ -4,13 +4,15 @@
  * and from an XML section. _setDefaults builds one entry for every LanguageId member and derives
  * the directory from the executing assembly's location. Load replaces the entries from Assembly
  * elements and falls back to the defaults when none are usable. Save writes the table back as
- * Assembly elements. Readable names come only from _setDefaults. The indexer and the
+ * Assembly elements. Readable names and culture names come only from _setDefaults; the culture
+ * names let GetLanguageForCulture suggest a language without activating it. The indexer and the
  * LocalizationDir and ActiveLanguage setters call FireModifiedEvent after storing a changed value.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -57,6 +59,11 @@
         /// Only _setDefaults fills this; Load and CopyTo do not touch it.
         /// </summary>
         private Dictionary<LanguageId ,string> _languageIdToReadableName = new Dictionary<LanguageId ,string>();
+        /// <summary>
+        /// The culture each language is written for, such as de-DE. Filled only by _setDefaults and
+        /// never saved, like the readable names.
+        /// </summary>
+        private Dictionary<LanguageId, string> _languageIdToCultureName = new Dictionary<LanguageId, string>();
 
         /// <summary>
         /// The constructor replaces this value through _setDefaults, which builds the path from the
@@ -79,10 +86,11 @@
             // localization subfolder is added to that path's directory.
             _localizationDir = Path.Combine(localizationShort, "localization");
      
-            // Both tables are cleared before they are refilled, so repeated calls leave exactly
-            // one entry per LanguageId member in each, twelve in all.
+            // All three tables are cleared before they are refilled, so repeated calls leave
+            // exactly one entry per LanguageId member in each, twelve per table.
             _localizationAssemblies.Clear();
             _languageIdToReadableName.Clear();
+            _languageIdToCultureName.Clear();
 
             _localizationAssemblies.Add(LanguageId.Default, new AssemblyHelpPair("Default", "InTouch.pdf"));
             _languageIdToReadableName.Add(LanguageId.Default, "English (United States)");
@@ -121,6 +129,67 @@
 
             _localizationAssemblies.Add(LanguageId.Swedish, new AssemblyHelpPair("Language(sv-SE).dll", "InTouch(sv-SE).pdf"));
             _languageIdToReadableName.Add(LanguageId.Swedish, "Swedish");
+
+            // Culture names
+            _languageIdToCultureName.Add(LanguageId.Default, "en-US");
+            _languageIdToCultureName.Add(LanguageId.Danish, "da-DK");
+            _languageIdToCultureName.Add(LanguageId.Dutch, "nl-NL");
+            _languageIdToCultureName.Add(LanguageId.FrenchCanadian, "fr-CA");
+            _languageIdToCultureName.Add(LanguageId.FrenchParisian, "fr-FR");
+            _languageIdToCultureName.Add(LanguageId.German, "de-DE");
+            _languageIdToCultureName.Add(LanguageId.Italian, "it-IT");
+            _languageIdToCultureName.Add(LanguageId.Norweigan, "nb-NO");
+            _languageIdToCultureName.Add(LanguageId.Portuguese, "pt-PT");
+            _languageIdToCultureName.Add(LanguageId.SpanishEuropean, "es-ES");
+            _languageIdToCultureName.Add(LanguageId.SpanishLatin, "es-MX");
+            _languageIdToCultureName.Add(LanguageId.Swedish, "sv-SE");
+        }
+
+        /// <summary>
+        /// Looks only at languages present in the assembly table.
+        /// </summary>
+        private bool _tryFindCulture(String cultureName, out LanguageId lang)
+        {
+            foreach (LanguageId key in _localizationAssemblies.Keys)
+            {
+                if (String.Equals(GetCultureName(key), cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = key;
+                    return true;
+                }
+            }
+            lang = LanguageId.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the variant for regions without a translation of their own. Names that need no
+        /// special rule are returned unchanged.
+        /// </summary>
+        private static String _getClosestCultureName(String cultureName)
+        {
+            switch (_getLanguagePart(cultureName))
+            {
+                case "fr":
+                    return "fr-FR";
+                case "es":
+                    // Neutral Spanish and Spain itself are European, all other regions Latin.
+                    bool european = cultureName.IndexOf('-') < 0
+                        || cultureName.StartsWith("es-ES", StringComparison.OrdinalIgnoreCase);
+                    return european ? "es-ES" : "es-MX";
+                case "no":
+                case "nn":
+                    // The only Norwegian translation is Bokm\u00e5l.
+                    return "nb-NO";
+                default:
+                    return cultureName;
+            }
+        }
+
+        private static String _getLanguagePart(String cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return (dash < 0 ? cultureName : cultureName.Substring(0, dash)).ToLowerInvariant();
         }
         #endregion
 
@@ -355,6 +424,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a language that has no culture name.
+        /// </summary>
+        public String GetCultureName(LanguageId lang)
+        {
+            if (_languageIdToCultureName.ContainsKey(lang))
+            {
+                return _languageIdToCultureName[lang];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests the language of the table that suits the culture best: the same culture, then
+        /// the closest regional variant, then any entry in the same language. Returns
+        /// LanguageId.Default when nothing fits, even if the table has no entry for it. The active
+        /// language is not changed.
+        /// </summary>
+        public LanguageId GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            LanguageId lang;
+            String closest = _getClosestCultureName(culture.Name);
+            if (_tryFindCulture(culture.Name, out lang) || _tryFindCulture(closest, out lang))
+            {
+                return lang;
+            }
+
+            String languagePart = _getLanguagePart(closest);
+            foreach (LanguageId key in _localizationAssemblies.Keys)
+            {
+                String cultureName = GetCultureName(key);
+                if (cultureName != null && _getLanguagePart(cultureName) == languagePart)
+                {
+                    return key;
+                }
+            }
+            return LanguageId.Default;
+        }
+
         public String LocalizationDir
         {
             get { return _localizationDir; }
